In a deterministic content model, the cos-nonambig check on element edges compares a new edge only with the first edge held for that name. If that first edge has no particle, two later edges from different particles both get in and an ambiguous model compiles. The wildcard check errs the other way, reporting a conflict when only one edge has a known particle. Both checks should cover every edge concerned and report only edges whose known particles differ. Adding an edge the state already holds should change nothing, and a rejected element edge should leave no trace. Messages and transition lookup stay as they are.

The job of these methods is to accept edges into a state and, when the state belongs to a deterministic machine, to refuse a pair of edges that breaks unique particle attribution. There are two such checks, one for element against element and one involving a wildcard. They disagree about what a conflict is, and the element one looks at less than it should.

The element check is driven by edgesByFingerprint, which maps a fingerprint to a single Edge. The first edge for a name is stored there and never replaced. When another edge for the same name arrives, it is compared with that stored edge, and if nothing is thrown it goes into specificEdges as well. The index therefore knows one edge per name while the list may hold several, and only the indexed one ever takes part in the comparison.

That is harmless as long as the first edge has a particle, because any later edge with another particle then differs from it. It stops being harmless when the first edge has none. The condition demands that both existing.getParticle() and edge.getParticle() are non-null, so such a first edge never conflicts with anything, and it hides every edge that comes after it.

Take a DeterminizedState, a real compiler, and three edges for element a: e1 with no particle, e2 from particle P1, e3 from particle P2. Under the present code e1 goes into the index. e2 is compared with e1, the null test makes the condition false, and e2 joins specificEdges. e3 is also compared only with e1, passes for the same reason, and joins too. P1 and P2 both claim a from this state and nothing is said. With every edge for a remembered, e3 is compared with e1 and then with e2, P1 and P2 differ, and the compile stops with the existing message that element a can match more than one particle.

The wildcard check has the opposite fault. For a DeterminizedState with a compiler, it returns early only if other.getParticle() == wildcardEdge.getParticle(). With both null it returns, which agrees with the element check. With exactly one null the references differ, so it carries on and throws if the terms overlap. For example, a wildcard edge from particle P1 and an overlapping wildcard edge with no particle are reported as ambiguous, although nothing shows that they come from different particles. Under the new rule that pair is left alone, while P1 against P2 is still refused.

I want one definition of the rule, so I put it into a small predicate, fromDifferentParticles, which is true only when both particles are known and are not the same object. Both checks ask it. The alternative of making a missing particle count as a conflict everywhere would be consistent too, but the element check deliberately tests for null, and turning that around would start refusing models that compile today merely because an edge carries no particle. Edges without one probably arise where an edge is built from something other than a single particle of the schema; I should confirm that in the code that creates edges, but the explicit null tests already show that they are expected.

For the missing comparisons, the smallest idea would be to loop over all of specificEdges on each addition and pick out the ones with the same fingerprint. That gives the right answer, but it makes filling a state quadratic in the number of distinct names, and a large choice can offer a great many names from one state. Letting the index hold a list per fingerprint keeps the lookup direct, and the lists will nearly always have one entry. I also considered replacing the stored edge once an edge with a particle turns up, but getTransition returns the stored edge, so that would quietly change which edge is followed.

That last point decides how getTransition has to look afterwards. It must keep returning the first edge added for a name, so it takes element 0 of the list. A list is only ever put in the index together with its first edge, so an entry is never empty and indexing it is safe. When the name is not in the index, control passes on to the wildcard edges exactly as before.

The same single-edge index causes another slip. The test existing == edge is meant to make a second addition of the same edge do nothing, but it recognises only the first edge of the name. If a state holds e1 and e2 for a and e2 is added again, e2 is compared with e1, not recognised, and appended to specificEdges a second time. With the list I look for the edge among all edges of its name and return if it is there. I keep the comparison by reference, because that is what the present test does and I do not want to depend on how Edge defines equality.

That search has to finish before any conflict check begins. Today, adding the first edge again returns at once and never throws, and I want the same to hold for every edge already held. If the two were one loop, an edge already present could be compared with an earlier one before being recognised. An edge accepted while no compiler was given could then be refused on a second addition, which would make no sense.

The order of registration also needs care. At present a new name is written into edgesByFingerprint before the wildcard edges are checked, and specificEdges is filled after them. If a wildcard conflict throws in between, the index answers for an edge that the list does not contain. The exception normally ends the compile, so this is unlikely to bite, but it is easily put right by doing all checks first and then filling both collections together. The wildcard path needs no such change if, as I believe, it checks before it stores.

DeterminizedState calls both addSpecificTransition and addWildcardTransition with its compiler, so no signature may move, and the argument order, different as it is between the two, stays too. The condition under which the rule applies at all, a DeterminizedState with a compiler, is also unchanged; I only give it a name so the two checks share it. NonDeterminizedState is itself an AutomatonState and not the deterministic kind, so it goes on accepting repeated names from any particle, which determinization depends on.

getEdges deserves a comment. It starts from specificEdges, so it gives repeated names in full, and a new wildcard edge has to be measured against all of them for the check to be complete. Someone could reasonably think of narrowing it to one edge per name, since getTransition follows only one, and that would reopen the same kind of gap on the wildcard side. Writing down that repeats are included, and why, costs little.

The tests should pin down the pairs of particles. For elements: null, P1, P2 in that order must throw at the third edge, null and P1 must not, and P1 twice through two different edges must not. For wildcards that overlap: P1 with null must pass in either order of arrival, and P1 with P2 must throw. Beyond that, adding the second edge of a name again should leave the number of edges from getEdges unchanged, getTransition should still return the first edge of a repeated name, and an element edge refused because of a wildcard should not be found by getTransition as a specific edge afterwards. A non-deterministic state and a null compiler should accept all of these without complaint.

@@ -19,7 +19,12 @@
 		private readonly FiniteStateMachine machine;
 		private bool finalState;
 		private readonly List<Edge> specificEdges = new List<Edge>(4);
-		private readonly Dictionary<int, Edge> edgesByFingerprint = new Dictionary<int, Edge>(4);
+		/// <summary>
+		/// The element edges again, indexed by element fingerprint. Edges that repeat an element name
+		/// share one entry, in the order they were added; getTransition follows the first of them.
+		/// An entry is never empty.
+		/// </summary>
+		private readonly Dictionary<int, List<Edge>> edgesByFingerprint = new Dictionary<int, List<Edge>>(4);
 		private readonly List<Edge> wildcardEdges = new List<Edge>(1);
 		private Edge maxTransition;
 		private int minOccurs = -1;
@@ -109,31 +114,54 @@
 		/// <summary>
 		/// Add an edge whose term is an element declaration. In a deterministic machine two edges
 		/// for the same element name that come from different particles break the unique particle
-		/// attribution rule and stop the compile.
+		/// attribution rule and stop the compile; the new edge is compared with every edge already
+		/// held for its name, and with the wildcard edges. Adding an edge that the state already
+		/// holds has no effect, and an edge that is rejected is not recorded at all.
 		/// </summary>
 		public void addSpecificTransition(Edge edge, SchemaCompiler compiler)
 		{
 			ElementDecl decl = (ElementDecl)edge.getTerm();
 			int fp = decl.getFingerprint();
-			if (edgesByFingerprint.TryGetValue(fp, out Edge existing)) {
-				if (existing == edge) {
-					return;
-				}
-				if (this is DeterminizedState && compiler != null && existing.getParticle() != null &&
-						edge.getParticle() != null && existing.getParticle() != edge.getParticle()) {
-					throw new SchemaException("The content model is not deterministic (cos-nonambig): element " +
-							decl.getDisplayName() + " can match more than one particle");
-				}
-			} else {
-				edgesByFingerprint[fp] = edge;
+			bool nameKnown = edgesByFingerprint.TryGetValue(fp, out List<Edge> sameName);
+			if (nameKnown) {
+				// Look for the edge itself first: one that is already held is never a conflict
+				foreach (Edge existing in sameName) {
+					if (existing == edge) {
+						return;
+					}
+				}
+				foreach (Edge existing in sameName) {
+					checkCompetingElement(compiler, existing, edge);
+				}
 			}
 			foreach (Edge w in wildcardEdges) {
 				checkCompetingWildcard(compiler, w, edge);
 			}
+			// All checks have passed: only now record the edge, in the index and in the list
+			if (!nameKnown) {
+				sameName = new List<Edge>(1);
+				edgesByFingerprint[fp] = sameName;
+			}
+			sameName.Add(edge);
 			specificEdges.Add(edge);
 		}
 
-		/// <summary>Add an edge whose term is a wildcard.</summary>
+		/// <summary>
+		/// In a deterministic machine two edges for the same element name compete if they come from
+		/// different particles. This breaks unique particle attribution and stops the compile.
+		/// </summary>
+		private void checkCompetingElement(SchemaCompiler compiler, Edge existing, Edge added)
+		{
+			if (requiresUniqueAttribution(compiler) && fromDifferentParticles(existing, added)) {
+				throw new SchemaException("The content model is not deterministic (cos-nonambig): element " +
+						((ElementDecl)added.getTerm()).getDisplayName() + " can match more than one particle");
+			}
+		}
+
+		/// <summary>
+		/// Add an edge whose term is a wildcard. In a deterministic machine it is first compared with
+		/// the edges already held; adding an edge that the state already holds has no effect.
+		/// </summary>
 		public void addWildcardTransition(SchemaCompiler compiler, Edge edge)
 		{
 			if (!wildcardEdges.Contains(edge)) {
@@ -148,10 +176,11 @@
 		/// In a deterministic machine a wildcard edge competes with an edge of another particle whose
 		/// wildcard overlaps it, or, under XSD 1.0 only, whose element it matches (XSD 1.1 lets the
 		/// element declaration win). Either breaks unique particle attribution and stops the compile.
+		/// As with two element edges, an edge whose particle is not known does not compete.
 		/// </summary>
 		private void checkCompetingWildcard(SchemaCompiler compiler, Edge wildcardEdge, Edge other)
 		{
-			if (!(this is DeterminizedState) || compiler == null || other.getParticle() == wildcardEdge.getParticle()) {
+			if (!requiresUniqueAttribution(compiler) || !fromDifferentParticles(wildcardEdge, other)) {
 				return;
 			}
 			Wildcard w = (Wildcard)wildcardEdge.getTerm();
@@ -164,10 +193,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True if edges added to this state must obey the unique particle attribution rule: the state
+		/// belongs to a deterministic machine, and the machine is being built by a schema compiler.
+		/// </summary>
+		private bool requiresUniqueAttribution(SchemaCompiler compiler)
+		{
+			return this is DeterminizedState && compiler != null;
+		}
+
+		/// <summary>
+		/// True if the two edges are known to come from different particles. An edge without a
+		/// particle gives no evidence of a conflict, so the answer is then false.
+		/// </summary>
+		private static bool fromDifferentParticles(Edge first, Edge second)
+		{
+			return first.getParticle() != null && second.getParticle() != null &&
+					first.getParticle() != second.getParticle();
+		}
+
+		/// <summary>
+		/// Get the edge to follow for an element with the given fingerprint, or null if there is none.
+		/// An element edge is preferred to a wildcard edge; where several element edges share the
+		/// name, the one added first is followed.
+		/// </summary>
 		public Edge getTransition(int token, UserComplexType type)
 		{
-			if (edgesByFingerprint.TryGetValue(token, out Edge edge)) {
-				return edge;
+			if (edgesByFingerprint.TryGetValue(token, out List<Edge> sameName)) {
+				return sameName[0];
 			}
 			if (wildcardEdges.Count != 0) {
 				UserComplexType parent = type ?? machine.getComplexType();
@@ -185,6 +238,10 @@
 			return wildcardEdges.ToArray();
 		}
 
+		/// <summary>
+		/// The element edges in the order they were added, then the wildcard edges. Edges that repeat
+		/// an element name are all included: the check on a new wildcard edge has to see each of them.
+		/// </summary>
 		public IEnumerable<Edge> getEdges()
 		{
 			List<Edge> all = new List<Edge>(specificEdges.Count + wildcardEdges.Count);
